The payment strip at the foot of the discount sale window is hard to use. More than a dozen boxes, lists and labels run into the buttons in a single flow, and no box says what it is for, so the discount, cash and card amounts look alike and can be mistaken for each other. Give every box a caption that disappears when its boxes are hidden, and put the sale line, the payments, the totals and the buttons on separate rows. Each button's text and click action should also be set in one place. Handlers and keyboard order must stay as they are.

The payment part is put together in CreateMyCotrols. It ends with one AddRange call that drops twenty-four controls into pnlPayment, a flow panel docked to the bottom and laid out right to left. Nothing in that list is a caption. The text boxes, the combo boxes, three labels, yelow_Asnad, a status panel and the buttons follow one another, and the rows break wherever the window's width makes them break.

That matters because several of these boxes hold amounts. Take a sale with a discount of 1500, 3500 in cash and 5000 by card. Under the present lines the user sees a box with 1500, further on one with 3500, and right after it one with 5000, with nothing next to any of them to say which is which. With the new lines the same three boxes read تخفیف 1500, نقد 3500 and کارتخوان 5000. The numbers and the boxes are the same; only the meaning becomes visible.

The simplest fix would be to slip a Label in front of each box in the same AddRange list. I decide against that, because the flow panel wraps between any two children, so a caption could end one row while its box starts the next. I put each caption together with its box in a small inner flow panel that does not wrap. The outer panel then moves the pair as one unit.

The inner panel needs some care with sizing. A FlowLayoutPanel made in code starts at the default panel size, and AutoSize alone only lets it grow, so each field would keep a large empty area around one box. Setting AutoSizeMode to GrowAndShrink makes it fit its content. A Label made in code does not size itself to its text either, so the caption gets AutoSize. It is also anchored to no side, which centres it vertically beside the box.

Two of the boxes come in pairs: cbm_product_mode with txt_product, and cbm_cash with txt_cash. They already sit side by side in the present list. Two captions per pair would mostly repeat each other, and I would have to guess at a wording for the combo box. PaymentField therefore takes any number of boxes after the caption, and each pair shares one: کالا for the first and نقد for the second.

The other captions follow words that the window already uses where I have them. The card button already reads کارتخوان, so the box for the card amount gets the same word, and txt_takhfif raises txtDiscount_TextChanged, so تخفیف fits it. For txtCode I use the wording for an invoice number, which is probably what the box carries; someone who knows the window should confirm that one.

The window's other code probably hides some of these boxes in certain modes, and a caption left beside nothing would be worse than no caption. Each box therefore updates its caption on VisibleChanged, and the caption shows as long as at least one of its boxes does. If only cbm_cash is hidden, نقد stays next to txt_cash; if both are hidden, it goes. Before the window is shown every child reports itself as invisible, so a caption may switch off early, but the boxes raise the event again when the window appears and the caption comes back.

For the rows I use SetFlowBreak on the outer panel instead of nesting one more wrapping panel per row. Nested panels that both wrap and size themselves depend on a width their parent has not settled yet, and a narrow window could then cut a row off. With a break on the last control of a row, the outer panel still wraps within a row when space runs out, just as it wraps today.

A flow break should not depend on a control that can be hidden, since a hidden child takes no part in the layout. pnlPosStatus is set invisible just before the panel is filled, and it stands last before the buttons in the present order, so it would be the wrong place for the break. I put lblTotal, lbl_gharardad, lbl_return, yelow_Asnad and pnlPosStatus at the start of the totals row and close the row with the captioned payable and total discount fields. The field panel itself is never hidden, so the break always holds.

That shift moves labels, yelow_Asnad and the status panel ahead of two boxes, which changes where they appear but should not change the keyboard order. The boxes that take focus come in the same sequence as now: txtCode, cbm_radif, txt_tedad, txt_takhfif, the product pair, the cash pair, txtPosAmount, txtPayable, txt_TotalTakhfif, and then the buttons from btnSave to btnClose. I leave the three labels without captions, because the code that fills them may already write some wording into them.

The buttons have a different awkwardness. Each one is created in one block, given its text in a second and wired to its handler in a third, so adding a button or checking what one does means matching three lists. NewPaymentButton takes the text and the handler and returns the finished button, so btnPos, its text and btnRetailUnitkf_Click sit on one line. Every text and every handler pairing is carried over as it stands. bt_login gets neither text nor handler in these lines, so it remains a plain new ShortcutButton.

The panel's own settings, docking at the bottom, AutoSize and the right to left direction, move into LayOutPayment unchanged, and the panel is still added to the window last. The inner panels inherit the direction, so a caption stands to the right of its box. The strip will probably be taller on a wide window, because there are now always at least four rows, and it is worth looking at the window at its smallest usual size.

One thing does change for the surrounding code: the captioned boxes now have an inner panel as their parent, not pnlPayment. Code that works through the fields does not notice, but anything that walks pnlPayment.Controls looking for a text box would have to go one level deeper. I doubt that such code exists, but it still has to be checked. Both constructors call CreateMyCotrols without arguments, and that call stays as it is, as do the two ways of opening the window with or without an id.

A test can build the window and look at the strip. It should pin down that txt_takhfif, txtPosAmount and txt_cash each share a parent with a label carrying the expected text, and that cbm_cash and txt_cash have the same parent. With the window shown, hiding cbm_cash should keep the caption, hiding txt_cash as well should remove it, and showing either one should bring it back. A last check is that the panel holding txt_TotalTakhfif carries a flow break, so that btnSave starts a new row.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Builds the window (InitializeComponent), points the code's names at the designer's
-        /// controls, and builds the controls only the code names, with their handlers.
+        /// controls, and builds the controls only the code names, with their handlers. The payment
+        /// part goes to a strip of its own at the foot of the window (LayOutPayment).
         /// </summary>
         private void CreateMyCotrols()
         {
@@ -152,44 +153,95 @@
             txt_TotalTakhfif = new Der_txt();
             lblTotal = new Label();
             lbl_return = new Label();
-            btnSave = new ShortcutButton();
-            btnPrint = new ShortcutButton();
+            btnSave = NewPaymentButton("ثبت", btnOk_Click);
+            btnPrint = NewPaymentButton("چاپ", btnRetailUnit3_Click);
             bt_login = new ShortcutButton();
             pnlPosStatus = new Panel();
             pnlPayment = new FlowLayoutPanel();
-            btnPos = new ShortcutButton();
-            btnPreview = new ShortcutButton();
-            btnMoshtari = new ShortcutButton();
-            btnNewKala = new ShortcutButton();
-            btnClose = new ShortcutButton();
-            btnSave.Text = "ثبت";
-            btnPrint.Text = "چاپ";
-            btnPreview.Text = "پیش‌نمایش";
-            btnPos.Text = "کارتخوان";
-            btnMoshtari.Text = "مشتری جدید";
-            btnNewKala.Text = "کالای جدید";
-            btnClose.Text = "بستن";
+            btnPos = NewPaymentButton("کارتخوان", btnRetailUnitkf_Click);
+            btnPreview = NewPaymentButton("پیش‌نمایش", btnRetailUnit5_Click);
+            btnMoshtari = NewPaymentButton("مشتری جدید", btnMoshtari_Click);
+            btnNewKala = NewPaymentButton("کالای جدید", button3_Click);
+            btnClose = NewPaymentButton("بستن", btnClose_Click);
 
             txt_takhfif.TextChanged += new EventHandler(txtDiscount_TextChanged);
             txtPosAmount.TextChanged += new EventHandler(txtPosAmount_TextChanged);
             txtCashAmount.TextChanged += new EventHandler(txtCashAmount_TextChanged);
-            btnSave.Click += new EventHandler(btnOk_Click);
-            btnPrint.Click += new EventHandler(btnRetailUnit3_Click);
-            btnPreview.Click += new EventHandler(btnRetailUnit5_Click);
-            btnPos.Click += new EventHandler(btnRetailUnitkf_Click);
-            btnMoshtari.Click += new EventHandler(btnMoshtari_Click);
-            btnNewKala.Click += new EventHandler(button3_Click);
-            btnClose.Click += new EventHandler(btnClose_Click);
             grd_barkod_list.CurrentCellDirtyStateChanged += new EventHandler(grdProd_CurrentCellDirtyStateChanged);
             pnlPosStatus.Visible = false;
+            LayOutPayment();
+        }
+
+        /// <summary>
+        /// Fills the payment strip, top to bottom: the sale line, the payments, the totals and the
+        /// buttons, each starting on a row of its own.
+        /// </summary>
+        private void LayOutPayment()
+        {
             pnlPayment.Dock = DockStyle.Bottom;
             pnlPayment.AutoSize = true;
             pnlPayment.RightToLeft = RightToLeft.Yes;
+
+            AddPaymentRow(
+                PaymentField("شماره فاکتور", txtCode),
+                PaymentField("ردیف", cbm_radif),
+                PaymentField("تعداد", txt_tedad),
+                PaymentField("تخفیف", txt_takhfif));
+            AddPaymentRow(
+                PaymentField("کالا", cbm_product_mode, txt_product),
+                PaymentField("نقد", cbm_cash, txt_cash),
+                PaymentField("کارتخوان", txtPosAmount));
+            AddPaymentRow(
+                lblTotal, lbl_gharardad, lbl_return, yelow_Asnad, pnlPosStatus,
+                PaymentField("قابل پرداخت", txtPayable),
+                PaymentField("جمع تخفیف", txt_TotalTakhfif));
             pnlPayment.Controls.AddRange(new Control[] {
-                txtCode, cbm_radif, txt_tedad, txt_takhfif, cbm_product_mode, txt_product, cbm_cash, txt_cash,
-                txtPosAmount, txtPayable, txt_TotalTakhfif, lblTotal, lbl_gharardad, lbl_return, yelow_Asnad,
-                pnlPosStatus, btnSave, btnPrint, btnPreview, btnPos, btnMoshtari, btnNewKala, bt_login, btnClose });
+                btnSave, btnPrint, btnPreview, btnPos, btnMoshtari, btnNewKala, bt_login, btnClose });
             Controls.Add(pnlPayment);
+        }
+
+        /// <summary>
+        /// Adds controls to the payment strip and ends the row after them. The last one carries the
+        /// break, so it has to be one that is never hidden: a PaymentField.
+        /// </summary>
+        private void AddPaymentRow(params Control[] controls)
+        {
+            pnlPayment.Controls.AddRange(controls);
+            pnlPayment.SetFlowBreak(controls[controls.Length - 1], true);
+        }
+
+        /// <summary>
+        /// A caption with its box (or boxes), kept together when the strip wraps. The caption shows
+        /// only while at least one of the boxes does.
+        /// </summary>
+        private static Control PaymentField(string caption, params Control[] boxes)
+        {
+            FlowLayoutPanel pnl_field = new FlowLayoutPanel();
+            pnl_field.AutoSize = true;
+            pnl_field.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnl_field.WrapContents = false;
+
+            Label lbl_caption = new Label();
+            lbl_caption.Text = caption;
+            lbl_caption.AutoSize = true;
+            lbl_caption.Anchor = AnchorStyles.None;
+            pnl_field.Controls.Add(lbl_caption);
+
+            foreach (Control box in boxes)
+            {
+                pnl_field.Controls.Add(box);
+                box.VisibleChanged += (sender, e) => lbl_caption.Visible = Array.Exists(boxes, b => b.Visible);
+            }
+            return pnl_field;
+        }
+
+        /// <summary>A button of the payment strip with its text and its click handler.</summary>
+        private static ShortcutButton NewPaymentButton(string text, EventHandler click)
+        {
+            ShortcutButton button = new ShortcutButton();
+            button.Text = text;
+            button.Click += click;
+            return button;
         }
 
         /// <summary>Enter in the barcode box (txtSearchbox_KeyDown): the scanned code is added.</summary>
